Waits for device replies are supposed to be bounded by time, but today they count polls instead. Every pass of the receive loops assumes its sleep lasts exactly as long as asked, so any oversleep or scheduling delay stretches the real wait past the intended budget. The loop that joins multi-part replies counts passes rather than time, so its 15 000 limit is never a real bound. The wait for waiting-state replies reads the system clock, which can jump. Receive waits should end after the real elapsed time they promise, with multi-part joining capped at 15 seconds. A non-positive receive delay should keep waiting until a reply or a cancel, as it does now.

Both low-level receive paths, receiveCommand and receiveUpgradeData, start receivePacketRun on a background task and then spin on receivePacketOk. receiveCommand turns its delay into a millisecond budget of delay * 5000. On each pass it takes 100 off the budget, sleeps 100 ms and tests whether the budget is exactly zero or a cancel was asked for. receiveUpgradeData does the same with delay * 1000, taking off 10 per pass and sleeping 10 ms. Neither loop ever looks at a clock. The budget really counts passes, and it only matches elapsed time if sleepMs returns after exactly the requested interval and the rest of the pass costs nothing.

That assumption is weak. Each pass pays for scheduling, for the receivePacketOk and isNeedQuit checks, and for any oversleep in the sleep helper. For receiveCommand(20) the budget is 100000 ms, which is 1000 passes. If each pass really takes 110 ms, the caller waits about 110 s instead of 100 s. For receiveUpgradeData(5) the budget is 5000 ms, or 500 passes. If a 10 ms sleep actually lasts around 15 ms, as coarse timer resolution can make it, the upgrade step waits about 7500 ms instead of 5000. The error grows with the number of passes, so the fine 10 ms polling used during upgrades suffers most.

receiveCommandWaitResult has two more loops with the same kind of problem. The first, which keeps querying while the device reports a waiting or see-phone state, does build a deadline. It builds it from DateTime.Now, though, and wall-clock time moves when the system clock is adjusted, so the deadline can shrink or stretch under it. The second loop, which requests and joins further parts of a partial-data reply, sets delay1 to 15 * 1000 and decrements it once per pass. Its comment says outright that it counts passes and that the limit is 15000 passes. Each pass also runs a full receiveCommand(20), which on its own may wait 100000 ms. So that limit bounds nothing in practice: a device that keeps answering with partial data slowly can hold the caller for a very long time.

My fix is to measure elapsed time with a monotonic clock everywhere a wait is bounded. Stopwatch from System.Diagnostics is the natural choice in the standard library: it does not follow system clock changes, and ElapsedMilliseconds is cheap enough to read on every pass. The file already calls DateTime.Now in one place, but reusing it would carry the clock-adjustment weakness into the other loops. That is why I move that loop to Stopwatch as well instead of copying it. The change needs a using System.Diagnostics at the top. None of the types the file already names clashes with anything in that namespace.

receiveCommand and receiveUpgradeData share the same start-task, poll, time-out, cancel and wait-for-task sequence, so I put it into one private helper, waitForPacket, with a budget in milliseconds and a poll interval. It starts receivePacketRun and starts a Stopwatch. While receivePacketOk is false it sleeps for the poll interval, then checks whether the budget has run out or a cancel was asked for. If either is true it sets needQuit, waits for the task and returns false. If the loop sees receivePacketOk it returns true. I keep the order the current loops use, sleeping first and then testing, so a reply landing in the same pass as the deadline is treated exactly as it is now.

The alternative is to leave two loops and fix each in place, which would mean two copies of the clock logic to keep in step. The two methods differ only in what they do after the wait. receiveCommand returns null on a false result. receiveUpgradeData logs its existing "[Vpos] receiveUpgradeData: timeout" text and still returns read_buf. Today that method also returns read_buf after a timeout, because once task.Wait() finishes receivePacketOk is true and the loop exits. The helper keeps that, since it only returns after the task has finished in every path.

Non-positive delays need care. Today receiveCommand(0) starts with timeOut at 0 and takes off 100 before the first test, so the value is -100 and keeps falling. The test timeOut == 0 never holds again, and the call waits until a reply arrives or someone sets needQuit. A negative delay behaves the same way, and receiveUpgradeData has the same property. Some caller may rely on that as "wait indefinitely", so I keep it on purpose. The helper treats a budget of zero or less as having no deadline, and only a reply or a cancel ends the wait. For positive delays the budgets stay delay * 5000 and delay * 1000, and the poll intervals stay 100 ms and 10 ms. Only the measure of how much has elapsed changes.

In the waiting-state loop I replace the DateTime deadline with a Stopwatch started at the same point and keep delay1 as the budget, (delay + 5) * 1000. Each pass computes the remaining milliseconds before the 1 ms sleep and breaks when they are zero or below. That is the same shape as today, so the time spent inside each receiveCommand still counts against the deadline, as the comment there says. If delay + 5 is zero or negative, the remaining time is non-positive on the first pass and the loop gives up with null, just as the past DateTime deadline does today.

For the part-data loop I keep delay1 = 15 * 1000 as a millisecond limit and measure it with its own Stopwatch, started just before the loop. I drop the per-pass decrement. The test becomes elapsed milliseconds reaching the limit, and on that it sets uc to null and breaks as the pass-count test did. This is the one change a caller notices: joining a multi-part reply now ends after 15 seconds of real time, counting the receives inside the loop, where the old count of 15000 passes almost never ran out. I think a 15 second cap on collecting parts is what the value was always meant to be, and I name it in the task so it is not a silent shift. The comment above that loop is now false, so I rewrite it to describe the real-time limit.

The comments in receiveCommand and receiveUpgradeData also talk about passes: "up to 1000 polls" and "delay 5 allows 500 polls". I restate them in real-time terms, 100000 ms for delay 20 and 5000 ms for delay 5, and record the no-deadline rule for non-positive delays. The needQuit field comment, which says a loop that times out sets needQuit before waiting on its task, stays true because the helper does exactly that. receiveCommand's summary about returning null on timeout, cancel, empty read or CRC failure also still holds.

Some things do not move. The CRC handling, the null checks on p, the part joining into the 20 KB buffer, the synthesised completed packet and the logging all stay as they are. The receive still relies on read() honouring needQuit to return after a timeout, as the Bluetooth transport probably does by checking isNeedQuit. That dependency is unchanged, because the helper calls task.Wait() just as the old loops did.

One edge remains from before. If read() throws, the task faults, receivePacketOk never becomes true, the wait runs out its budget, and task.Wait() surfaces the exception. That is the current behaviour, and the helper reproduces it. With a non-positive budget such a fault would leave the wait running until a cancel, as it does today.

A test can pin this down with a transport stand-in whose read() blocks until needQuit is set. receiveCommand(1) should return null after roughly 5000 ms of real time. receiveUpgradeData(1) should return whatever read() yields after about 1000 ms. receiveCommand(0) should keep waiting until setNeedQuit(true) is called from another thread. A stand-in that always answers with partial-data replies should make receiveCommandWaitResult give up with null within about 15 seconds instead of looping for as long as the device answers.

@@ -10,6 +10,7 @@
  * secure-mode flag and session key are static, so every instance shares them.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Threading;
@@ -410,6 +411,33 @@
     }
 
     /// <summary>
+    /// Starts receivePacketRun on a background task and polls receivePacketOk every pollMs until it
+    /// is set, until budgetMs of real elapsed time has passed, or until needQuit is set. A budget of
+    /// zero or less sets no deadline, so only a reply or a cancel ends the wait. On timeout or
+    /// cancel it sets needQuit, blocks until read() itself returns and reports false, so the task
+    /// has always finished when this returns.
+    /// </summary>
+    private bool waitForPacket(int budgetMs, int pollMs)
+    {
+        Task task = Task.Run(() => receivePacketRun());
+        Stopwatch watch = Stopwatch.StartNew();
+
+        while (!receivePacketOk)
+        {
+            sleepMs(pollMs);
+            bool expired = budgetMs > 0 && watch.ElapsedMilliseconds >= budgetMs;
+            if (expired || isNeedQuit())
+            {
+                setNeedQuit(true);
+                task.Wait();
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null on timeout, cancel, empty read or CRC failure; isCrcError tells a CRC failure
     /// apart from the others.
     /// </summary>
@@ -419,23 +447,12 @@
 
         clear();
 
-        Task task = Task.Run(() => receivePacketRun());
-
-        // Budget in milliseconds spent in 100 ms polls; delay 20 gives 100000 ms, so up to 1000
-        // polls before giving up.
-        int timeOut = delay * 5000;
-        while (!receivePacketOk)
-        {
-            timeOut -= 100;
-            sleepMs(100);
-            if (timeOut == 0 || isNeedQuit())
-            {
-                setNeedQuit(true);
-                // Blocks until read() itself returns, so the task has finished before the method
-                // returns null.
-                task.Wait();
-                return uc;
-            }
+        // Budget in milliseconds of real elapsed time, polled every 100 ms; delay 20 gives
+        // 100000 ms. A delay of zero or less sets no deadline, so only a reply or a cancel ends
+        // the wait. On timeout the task has finished before the method returns null.
+        if (!waitForPacket(delay * 5000, 100))
+        {
+            return uc;
         }
 
         if (p == null || p.getBytes().Length == 0)
@@ -517,25 +534,12 @@
         Tip.d("     receiveUpgradeData----->>>>\r\n");
         clear();
 
-        Task task = Task.Run(() => receivePacketRun());
-
-        // Budget in milliseconds spent in 10 ms polls, so delay 5 allows 500 polls.
-        int delayTimeMs = delay * 1000;
-        while (!receivePacketOk)
-        {
-
-            delayTimeMs -= 10;
-            sleepMs(10);
-            if (delayTimeMs == 0 || isNeedQuit())
-            {
-
-                Tip.d("[Vpos] receiveUpgradeData: timeout");
-                setNeedQuit(true);
-
-                // Once the task ends receivePacketOk is true, so the loop exits and whatever was
-                // read is returned.
-                task.Wait();
-            }
+        // Budget in milliseconds of real elapsed time, polled every 10 ms, so delay 5 allows
+        // 5000 ms; a delay of zero or less sets no deadline. On timeout or cancel the task has
+        // still finished, and whatever was read is returned.
+        if (!waitForPacket(delay * 1000, 10))
+        {
+            Tip.d("[Vpos] receiveUpgradeData: timeout");
         }
 
         return read_buf;
@@ -870,17 +874,17 @@
         }
         Tip.d("receiveCommandWaitResult");
         setNeedQuit(false);
-        // Wall-clock deadline in milliseconds, so time spent inside each receiveCommand counts
-        // against it.
+        // Elapsed-time deadline in milliseconds, so time spent inside each receiveCommand counts
+        // against it; a monotonic clock keeps a system clock change from moving it.
         int delay1 = (delay + 5) * 1000;
-        DateTime deadline = DateTime.Now.AddMilliseconds(delay1);
+        Stopwatch waitWatch = Stopwatch.StartNew();
         while (uc.commandID() == CmdId.CMDID_WAITING ||
                 uc.commandID() == CmdId.CMDID_EMV_TRANS_PLS_SEE_PHONE)
         {
-            delay1 = (int)(deadline - DateTime.Now).TotalMilliseconds;
+            long remainingMs = delay1 - waitWatch.ElapsedMilliseconds;
             sleepMs(1);
 
-            if (delay1 <= 0)
+            if (remainingMs <= 0)
             {
                 uc = null;
                 break;
@@ -912,14 +916,14 @@
                 totalUcLen += uc.length();
                 Tip.d("Vpos: read>>: "
                         + Util.byteArray2Hex(uc.getBytes(0, uc.length())));
-                // Counts loop passes rather than real time, one per 1 ms sleep, so the limit is
-                // 15000 passes.
+                // Limited to 15000 ms of real elapsed time for all further parts, including the
+                // time spent inside each receiveCommand.
                 delay1 = 15 * 1000;
+                Stopwatch partWatch = Stopwatch.StartNew();
                 while (uc.commandID() == CmdId.CMDID_PART_DATA) {
-                    delay1--;
                     sleepMs(1);
 
-                    if (delay1 == 0) {
+                    if (partWatch.ElapsedMilliseconds >= delay1) {
                         uc = null;
                         break;
                     }
